In the daily activity list, a row whose reward has been collected gets a stamp and a dead button, but its name, progress and score still look as active as on rows with work left. Make collected rows look finished, with muted text and no leftover completion highlight, so players can spot what remains.

When state equals STATUS_ACCEPT_REWARD, the row shows mGetedImageBox and passes true and null to SetGoToBtn, and nothing else in that branch touches its appearance. The three labels keep whatever look they had, and so does mFinishEffect. That effect is probably switched on when a task is finished but not yet claimed, so a row refreshed in place after claiming would keep highlighting something the player has already taken.

The look I want is already there for rows that are not open: that branch sets Disable on mLbName, mLbProgress and mLbScore. I reuse that treatment instead of choosing a new colour, so inactive rows are consistent. As two states now need the same three assignments, they go into one small helper, DisableLabels, which both branches call. The not-open branch still disables mPropCanvas itself. I keep that out of the helper on purpose: tapping a reward item opens its info box through OnItemClick, and disabling the canvas would probably block that tap. A player may still want to look at a reward after collecting it.

Take a row that was showing the finish effect and arrives with STATUS_ACCEPT_REWARD. Today the stamp appears, the button goes dead, mFinishEffect.Visible stays true and mLbName.Disable is not set. Afterwards the stamp and the dead button are the same, mFinishEffect.Visible is false and all three labels have Disable set to true. A not-open row ends with the same three labels disabled as before, plus its canvas.

A row first built in the collected state takes the same path, where hiding the effect is harmless. I never re-enable the labels, which matches the not-open branch and is probably fine while collected is the last state a row reaches. A test should pin down the collected state reached both ways, and that mPropCanvas is not disabled there. It still has to be checked on screen that the disabled look wins over any text colour set earlier on the progress label.

@@ -258,13 +258,18 @@
 			mBtnGo.UserData = task;
 			
 			mBtnGo.Visible = true;
-			// Already-rewarded tasks show the collected stamp and a disabled button without a
-			// handler.
+			// Already-rewarded tasks show the collected stamp, muted labels and a disabled button
+			// without a handler.
 			if (state == TaskSystem.STATUS_ACCEPT_REWARD)
 			{
 
 				this.mGetedImageBox.Visible = true;
 
+				// A row refreshed in place may still show the effect from before collecting.
+				this.mFinishEffect.Visible = false;
+
+				this.DisableLabels();
+
 				this.SetGoToBtn(true, null);
 				
 			}else
@@ -281,11 +286,7 @@
 				
 				this.mNotOpenLbl.Disable= true;
 				
-				this.mLbName.Disable = true;
-				
-				this.mLbProgress.Disable= true;
-				
-				this.mLbScore.Disable= true;
+				this.DisableLabels();
 		
 				this.mPropCanvas.Disable= true;
 			}
@@ -320,6 +321,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes the name, progress and score labels of a row that needs no action. The reward
+		/// canvas is left to the caller, since its item can be tapped for details.
+		/// </summary>
+		private void DisableLabels()
+		{
+			this.mLbName.Disable = true;
+			this.mLbProgress.Disable = true;
+			this.mLbScore.Disable = true;
+		}
+
 		private void OnItemClick(DisplayNode sender)
 		{
 			MFItem item = sender as MFItem;
